When the gallery opens a folder or library and cannot work out the trail leading to it, the console warning says only that it "failed to determine pathSource" for some name. The wording is the same for every provider, so a folder and a library with the same title read identically. It also does not say what the user will see or which input was missing.

Reword these warnings so that each says what kind of element is being opened, that it opens without a trail or a preselected item, and why no trail was found. Navigation must behave as it does now.

Every folder-like Open overload has a branch for a null pathSource, and each logs the same sentence: "CDE Gallery: Failed to determine pathSource for {0}", where only the name varies. That sentence uses an internal variable name, and "Failed" suggests the click did nothing. In fact the method only warns in that branch. The id to preselect is assigned in the else branch, so what is really lost is the trail and the preselection. The text should say that.

The second gap is the cause. GetPathSource asks the selected item first and falls back to the provider's own path source, using null-conditional calls throughout. A null result can therefore come from four situations: neither field is set, only the provider is missing, only the selection is missing, or both are set and neither gives a path source. These point to different faults. A missing provider is probably a wiring mistake, while a missing selection may be quite ordinary. The gallery mode that creates this opener hands it view.SelectedItem, and that is probably empty at times. The present text treats all four alike.

The third gap is the kind of element. Take a SharePoint folder titled "Plans", opened with neither field set. Today the console shows: CDE Gallery: Failed to determine pathSource for Plans. A SharePoint library titled "Plans" gives exactly the same line, because both overloads pass element.Title to the same format. Under the new wording the folder gives: CDE Gallery: Opening SharePoint folder "Plans" without its trail and without a preselected item, because no path source provider is set and no item is selected. The library gives the same sentence with "SharePoint library" in place of "SharePoint folder", so the two can be told apart.

As a second example, take a Box folder named "Drawings" with a provider set and an item selected, where neither yields a path source. Today that reads "Failed to determine pathSource for Drawings", just as it would with nothing set at all. Afterwards it ends with "because neither the selected item nor the provider gives a path source". That tells the reader the setters were called with something and the answer lies further down, in the item or the provider.

I could simply write a longer format string in each of the six branches. But the reason depends on psProvider and selectedItem, so each branch would need the same four-way choice, and the wordings would drift apart. One private method next to GetPathSource keeps the sentence in one place and puts the explanation beside the fallback order it describes. Each overload then supplies only what it alone knows: the label and the name. I would not put the warning inside GetPathSource itself, because that method knows nothing of the element being opened. Its own comment also treats null as a legitimate result, so not every caller need want a warning.

The name parameter is typed as object. The present calls pass the names as format arguments, which accept anything, and keeping that looseness means I need not assume the type of element.Title or of what ForgeHelper.GetName returns. The name stays an argument rather than part of the format, so braces in a folder name remain harmless. I also put quotes around it, because an empty name today leaves the sentence trailing off after "for", whereas quotes make the emptiness visible.

The method only reads the two fields and does not ask for the path source again, so the warning adds no further calls into the item or the provider. It stays a warning with the "CDE Gallery:" prefix, and the null check and the else branch are untouched, so navigation is unaffected. The one thing a reader of the console will notice is the text. If some tool matches the old sentence, it would need adjusting, and that still has to be checked.

A test should open a folder in each of the four states and pin the ending of the warning for each. It should also open a SharePoint folder and a library with the same title and check that the two messages differ. A last case with a usable path source should confirm that no warning appears, as now.

@@ -67,7 +67,7 @@
             // no item to preselect.
             if (pathSource == null)
             {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", element.FolderItem.name);
+                WarnOpeningWithoutTrail("Box folder", element.FolderItem.name);
             }
             else
             {
@@ -119,7 +119,7 @@
             PathSource pathSource = GetPathSource();
             if (pathSource == null)
             {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", element.Folder.name);
+                WarnOpeningWithoutTrail("Asite folder", element.Folder.name);
             }
             else
             {
@@ -154,7 +154,7 @@
             PathSource pathSource = GetPathSource();
             if (pathSource == null)
             {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", element.Folder.name);
+                WarnOpeningWithoutTrail("Procore folder", element.Folder.name);
             }
             else
             {
@@ -189,7 +189,7 @@
             PathSource pathSource = GetPathSource();
             if (pathSource == null)
             {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", ForgeHelper.GetName(element.Folder));
+                WarnOpeningWithoutTrail("Forge folder", ForgeHelper.GetName(element.Folder));
             }
             else
             {
@@ -220,7 +220,7 @@
             PathSource pathSource = GetPathSource();
             if (pathSource == null)
             {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", element.Title);
+                WarnOpeningWithoutTrail("SharePoint folder", element.Title);
             }
             else
             {
@@ -246,7 +246,7 @@
             PathSource pathSource = GetPathSource();
             if (pathSource == null)
             {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", element.Title);
+                WarnOpeningWithoutTrail("SharePoint library", element.Title);
             }
             else
             {
@@ -273,6 +273,32 @@
             // Uses the selected item's path source first, then the provider's own path source. The
             // result is null when neither gives one.
             return selectedItem?.GetPathSource(psProvider) ?? psProvider?.GetOwnPathSource();
+        }
+
+        /// <summary>
+        /// Warns that an element opens without its trail and without a preselected item. The text
+        /// names the kind of element and says why GetPathSource found nothing.
+        /// </summary>
+        private void WarnOpeningWithoutTrail(string elementKind, object elementName)
+        {
+            string reason;
+            if (psProvider == null)
+            {
+                reason = selectedItem == null
+                    ? "no path source provider is set and no item is selected"
+                    : "no path source provider is set and the selected item gives no path source";
+            }
+            else
+            {
+                reason = selectedItem == null
+                    ? "no item is selected and the provider gives no path source"
+                    : "neither the selected item nor the provider gives a path source";
+            }
+            Debug.LogWarningFormat(
+                "CDE Gallery: Opening {0} \"{1}\" without its trail and without a preselected item, because {2}.",
+                elementKind,
+                elementName,
+                reason);
         }
 
         /// <summary>
